A list in the RTF list table only gets a correct list style when its parts arrive in one particular order. If the style name or a style control word comes before listid, the style is created with whatever number the template holds at that moment, so liststyleid references to that list can miss it. IGStyleId text that comes before the style data is silently lost. The parts of a list should be accepted in any order, giving the same style number, IGStyleId and style link each time. Lists that already load correctly must not change.

The list table reader builds a style for a list lazily. Nothing exists until the first style tag or a liststylename group turns up, and at that moment the style is created from the current template. The comment on InitializeListStyleFromListTemplate is frank about the consequence: the style takes the template's AbstractNumId "as it stands" when that first piece of style data arrives. The result therefore depends on what has already been read, and a list group gives no promise about that.

The wrapper comes from InitializeCurrentListTemplateWrapper, which today only does new ListTemplateWrapper( new ListTemplate() ) and gives it no number. The number probably arrives later, when the listid control word is handled. If liststylename is read first, the style is made with the wrapper's starting value, probably zero, and nothing in these lines goes back to correct the style once the real id is known.

This matters because numeric liststyleid links are converted to style ids once the whole table is read, as the summary at the top says. Such a link names a list by its number. If the style was built under another number, the conversion probably produces an id that does not belong to it, and a list that should follow the style loses the connection without any complaint.

The IGStyleId text has the same weakness in a different form. AppendIGStyleId does its work only when _currentListStyleConstructionInfo is not null. Text that comes before the style is neither stored nor reported; the method simply falls through. The same text after the style goes both to the builder and onto the wrapper's StyleLink, so two lists with identical content can load differently.

I take these as one problem and want one rule: the children of a list group may come in any order. For the id, the value has to be known before the style is created, because the style is handed out as soon as a style tag asks for it. For the IGStyleId text it is enough to hold it until there is a style to receive it.

For the id I look through the direct children of the list group before visiting them and remember the first listid found. The group is already in hand in the "list" entry of the map, so BeginList can run just ahead of VisitChildrenOfGroup. InitializeCurrentListTemplateWrapper then gives the new wrapper that number, and the style creation needs no change of its own: it goes on reading AbstractNumId, which is now right from the start.

The obvious alternative is to postpone the creation of the style until the list group ends. That does not fit, because style tags write into the style as they are read, so every one of them would need to be queued and replayed. Another is to renumber the style when listid arrives late. That depends on whether a builder can change its number after creation, and StyleLink has already been filled from currentListStyle.Id by then. Knowing the number early avoids both questions.

Choosing the first listid rather than the last is deliberate. A well-formed list has one, but a malformed one might carry two. If style data sits between them, the present code probably uses the earlier number, and seeding with the first keeps that. If both precede the style data, the ordinary handling of the tag presumably still overwrites the seed with the second before the style is made. So the look-ahead only supplies a number where none has been read yet.

Take a list whose group holds liststylename "Outline;" and then listid 12. Under the present lines the style is created while the wrapper still has its starting number, and 12 reaches only the template. Under the new lines FindDeclaredListId returns 12, the wrapper starts with AbstractNumId 12, and the style is created with 12. A second list with liststyleid 12 should then resolve to that style.

Now take listid 12, then an IGStyleId group with the text "abc", then liststylename. Today AppendIGStyleId finds no builder and "abc" disappears, so StyleLink ends as the plain currentListStyle.Id. With the change "abc" is held, and once StyleLink has been set ApplyHeldIGStyleId passes it through AppendIGStyleId, so the builder receives it and StyleLink ends as the id followed by "abc". That is exactly what the order with IGStyleId last gives now. The position of the call matters: applying the text before StyleLink is assigned would let the assignment wipe it out.

The held text and the remembered id must not outlive their list. A list without any style data may still contain IGStyleId text, and that text should vanish with the list as it does today, not land on the next list that has a style. So BeginList discards old text, OnListLoaded clears both values before its early return for a missing template, and Initialize clears them too, since the instance is reused per thread. The clearing at the end also keeps a template allocated outside a list group from taking the previous list's number.

A few cases stay as they are. A list with no listid at all gets no seed, so its style still uses the wrapper's starting number; inventing an id would be a separate decision. I only look at direct children, because listid belongs to the list itself and a nested group should not be able to supply it. The scan reads ValueAsNumber without judging it, so a strange value is neither filtered nor repaired there.

For callers nothing moves. The document interpreter still maps "listtable" to LoadListTable with the same two arguments, and no signature there is touched. What they can notice is in the loaded document: a style whose number or IGStyleId text used to depend on order now matches its list. The cost is a short pass over the immediate children of each list group, normally a handful of items.

A test should load the same styled list with listid before and after liststylename, and with IGStyleId before and after it, and require equal style ids and links. It should include a second list that refers to the first by liststyleid. One more case is worth pinning down: an unstyled list with IGStyleId text followed by a styled list without any, where the second style must stay free of the first list's text. It also needs checking that AppendIGStyleId on the builder treats one joined string like several pieces, which its name suggests.

@@ -2,9 +2,12 @@
  * Reads the RTF list table into ListTemplate objects, stored by list id in the owner's
  * ListTemplateWrappersById, and builds a ListStyle when a list carries a style name or style tags.
  * A per-thread instance sends groups and control words through static maps. The current template
- * wrapper and the style builder are the shared state. The style is made from the current template,
- * and the two point at each other through Template and StyleLink. Once the whole table is read,
- * numeric liststyleid links are converted to style ids.
+ * wrapper, the style builder, the id declared by the current list and any held IGStyleId text are
+ * the shared state. The style is made from the current template, and the two point at each other
+ * through Template and StyleLink. The parts of a list may come in any order: its listid is looked
+ * up before the children are visited, and IGStyleId text read before the style exists is held
+ * until it does. Once the whole table is read, numeric liststyleid links are converted to style
+ * ids.
  */
 namespace Synetors.Documents.RichText.Rtf
 {
@@ -30,6 +33,15 @@
         /// Builder for the current list's style; null while the list has no style data.
         /// </summary>
         private StyleBuilder _currentListStyleConstructionInfo;
+        /// <summary>
+        /// The listid found in the current list group before its children are visited; null when
+        /// the group has none, and between lists.
+        /// </summary>
+        private int? _declaredListId;
+        /// <summary>
+        /// IGStyleId text read before the current list has a style; null when nothing is held.
+        /// </summary>
+        private string _heldIGStyleId;
 
         #endregion Data Members
 
@@ -71,6 +83,7 @@
         {
             _currentListTemplateWrapper = null;
             _currentListStyleConstructionInfo = null;
+            ClearListOrderState();
 
             base.Initialize( owner );
         }
@@ -99,7 +112,8 @@
                 { "listtable", delegate( ListTableInterpreter i, IRtfGroup g ) { i.VisitChildrenOfGroup( g, null, i.OnListTableLoaded, null, true ); } },
                 { "listlevel", delegate( ListTableInterpreter i, IRtfGroup g ) { ListLevelInterpreter.LoadListLevel( i._owner, g, i.GetCurrentListTemplateWrapperAllocated().ListTemplate.LevelDefinitions.Count, delegate( ListLevelDefinition l ) { i.GetCurrentListTemplateWrapperAllocated().ListTemplate.LevelDefinitions.Add( l ); } ); } },
                 { "IGStyleId", delegate( ListTableInterpreter i, IRtfGroup g ) { i.VisitChildrenOfGroup( g, null, null, i.AppendIGStyleId, false ); } },
-                { "list", delegate( ListTableInterpreter i, IRtfGroup g ) { i.VisitChildrenOfGroup( g, null, i.OnListLoaded, null, true ); } },
+                // BeginList has to run first: any child may create the template or the style.
+                { "list", delegate( ListTableInterpreter i, IRtfGroup g ) { i.BeginList( g ); i.VisitChildrenOfGroup( g, null, i.OnListLoaded, null, true ); } },
                 { "liststylename", delegate( ListTableInterpreter i, IRtfGroup g ) { i.VisitChildrenOfGroup( g, delegate { if ( null == i._currentListStyleConstructionInfo ) { i.InitializeListStyleFromListTemplate(); } }, null, i.AppendCurrentStyleName, true ); } },
             };
         }
@@ -142,19 +156,73 @@
         }
 
         /// <summary>
-        /// IGStyleId text counts only while a list style is being built. The same text goes both to
-        /// the style and onto the template's StyleLink.
+        /// IGStyleId text goes both to the style being built and onto the template's StyleLink.
+        /// Text read before the list has a style is held until the style is created, and is dropped
+        /// with the list if that never happens.
         /// </summary>
         private void AppendIGStyleId( string id )
         {
-            if ( null != _currentListStyleConstructionInfo )
-            {
-                _currentListStyleConstructionInfo.AppendIGStyleId( id );
-                if ( null != this._currentListTemplateWrapper )
+            if ( null == _currentListStyleConstructionInfo )
+            {
+                _heldIGStyleId += id;
+                return;
+            }
+            _currentListStyleConstructionInfo.AppendIGStyleId( id );
+            if ( null != this._currentListTemplateWrapper )
+            {
+                this._currentListTemplateWrapper.StyleLink += id;
+            }
+        }
+
+        /// <summary>
+        /// Hands held IGStyleId text to the style that has just been created. StyleLink must already
+        /// be set, because the text is appended to it.
+        /// </summary>
+        private void ApplyHeldIGStyleId()
+        {
+            if ( null == _heldIGStyleId )
+            {
+                return;
+            }
+            string id = _heldIGStyleId;
+            _heldIGStyleId = null;
+            AppendIGStyleId( id );
+        }
+
+        /// <summary>
+        /// Prepares for the children of a list group, so that a style created by any of them gets
+        /// the list's id even when listid comes later in the group.
+        /// </summary>
+        private void BeginList( IRtfGroup listGroup )
+        {
+            ClearListOrderState();
+            _declaredListId = FindDeclaredListId( listGroup );
+        }
+
+        /// <summary>
+        /// Forgets what was looked up or held for one list, so that it cannot reach the next.
+        /// </summary>
+        private void ClearListOrderState()
+        {
+            _declaredListId = null;
+            _heldIGStyleId = null;
+        }
+
+        /// <summary>
+        /// Returns the first listid among the direct children of the list group, or null when there
+        /// is none. Nested groups are not searched.
+        /// </summary>
+        private static int? FindDeclaredListId( IRtfGroup listGroup )
+        {
+            foreach ( IRtfElement element in listGroup.Contents )
+            {
+                IRtfTag tag = element as IRtfTag;
+                if ( null != tag && String.Equals( tag.Name, "listid", StringComparison.Ordinal ) )
                 {
-                    this._currentListTemplateWrapper.StyleLink += id;
+                    return tag.ValueAsNumber;
                 }
             }
+            return null;
         }
 
         private ListTemplateWrapper GetCurrentListTemplateWrapperAllocated()
@@ -166,14 +234,23 @@
             return _currentListTemplateWrapper;
         }
 
+        /// <summary>
+        /// The new template starts with the id its list group declares, if there is one, so the id
+        /// is known before the listid tag itself is reached.
+        /// </summary>
         private void InitializeCurrentListTemplateWrapper()
         {
             _currentListTemplateWrapper = new ListTemplateWrapper( new ListTemplate() );
-        }
-
-        /// <summary>
-        /// The style is created with the template's AbstractNumId as it stands when the first style
-        /// tag or liststylename arrives. The template and the style are then linked both ways. The
+            if ( _declaredListId.HasValue )
+            {
+                _currentListTemplateWrapper.AbstractNumId = _declaredListId.Value;
+            }
+        }
+
+        /// <summary>
+        /// The style is created with the template's AbstractNumId when the first style tag or
+        /// liststylename arrives, whether or not the listid tag has been reached by then. The
+        /// template and the style are then linked both ways, and held IGStyleId text is applied. The
         /// StyleLink set here is what makes ListOverrideTableInterpreter leave such lists out of
         /// RootNode.Lists.
         /// </summary>
@@ -187,15 +264,19 @@
             currentListStyle.Template = l.ListTemplate;
             
             l.StyleLink = currentListStyle.Id;
-        }
-
-        /// <summary>
-        /// A list group with no current template returns early and leaves any style builder
+
+            ApplyHeldIGStyleId();
+        }
+
+        /// <summary>
+        /// The declared id and any held IGStyleId text end with the list in every case. A list
+        /// group with no current template then returns early and leaves any style builder
         /// untouched. Otherwise the template is released, and a pending style is added and
         /// finalized.
         /// </summary>
         private void OnListLoaded()
         {
+            ClearListOrderState();
             if ( null == _currentListTemplateWrapper )
             {
                 return;
